The status dialog treats its two cartridge slots through two long hand-copied passages, and both have gaps. A cartridge whose type is not specifically handled registers no ports at all, so whatever sits in slot 2 ends up first in the shared I/O objects, where slot 1 belongs. A digital cartridge always shows two inputs and two outputs, even when it has fewer ports. Both slots should follow one set of rules: every slot always accounts for its own ports, possibly zero, and digital cartridges show only the ports they have, without IN/OUT headings when there are none. Positions and supported cartridges otherwise stay as they are.

The cartridge part of populateStatusDialog does two jobs at once for each slot. It tells discInput, discOutput, analogInput and analogOutput how many ports the slot contributes, and it shows and places the labels for those ports. Both jobs are written out in full for slot 1 and again for slot 2, with c1 names swapped for c2 names and different y values. The registration is spread over the type branches, so whether a slot is counted depends on which branch happens to run.

That dependence is the first real problem. appendCartridge takes only a count, not a slot number, so a slot is identified purely by the order of the calls. The comment above the block relies on this: slot 2's entries are supposed to follow one entry from slot 1. An empty slot honours it by appending zeros, and so does the M1K branch. But the chain of type tests ends after the ACO820, DCHUB and DCSAT branch with no final else, so a cartridge of any other type appends nothing.

Take a slot 1 cartridge of such a type with a two-port RTD INPUT cartridge in slot 2. Today the slot 1 passage leaves all four objects untouched, and slot 2 then calls analogInput.appendCartridge(2). That is the first cartridge entry analogInput receives, so the two inputs stand where slot 1 belongs. With the new lines slot 1 appends 0 to each object and slot 2 appends 2 to analogInput, so the entries read 0 and then 2. Whether CARTRIDGE_TYPE already has such a value still has to be checked, but the comment in the empty slot 2 branch admits the condition by saying the type must be one of the handled ones.

The second problem is in the digital branch. It passes NumberOfPorts to discInput and discOutput and stores it as the input and output lengths, but then makes labels 0, 1, 4 and 5 visible unconditionally. A one-port cartridge in slot 1 therefore registers one input and one output while the dialog shows a second input at (6, 38) and a second output at (63, 38). The second input also receives iLabel_MouseClick, so the user is offered a port that the shared objects were never told about.

I could repair both in place: one more else per slot and a condition around the second row. That is the smallest change, but it would have to be written twice, and the duplication is how the gap came to sit in both slots. So I move the rules that must agree between the slots into shared methods and leave each slot to supply its own labels and positions.

Registration becomes registerCartridgePorts, called once per occupied slot straight after the caption is centred and before any test on the type. Each of its paths appends exactly one entry to each of the four objects. The RTD case keeps its rules: INPUT gives NumberOfPorts inputs and zero outputs, OUTPUT gives the reverse, and any other direction gives two inputs and one output. The last path falls through to registerNoCartridgePorts, which the empty slots also use. M1K lands there too, so it needs no branch of its own and still counts as four zeros.

I considered passing four counts to one general append method, which would be shorter. I prefer handing over the CartridgeConf, because the translation from type and direction to counts is precisely the rule that must not differ between slots, and with bare counts each caller would have to repeat it. The test for the three digital types is needed both for registration and for the layout branch, so isDigitalCartridge holds it once. If registration and layout disagreed about what is digital, labels could appear for ports that were never registered.

The digital layout moves into showDigitalCartridgePorts, which takes the two label arrays the slot has already filled, its IN and OUT headings, and the y position of the headings. The first row sits 12 pixels below the heading and the next one 11 further down. For slot 1 the heading is at 15, which gives 27 and 38. For slot 2 it is at 71, which gives 83 and 94. Those are the numbers in the present lines, and the x values 6, 56 and 63 carry over as well, so a two-port cartridge looks the same as before in either slot.

For a one-port cartridge the row at index 0 is shown and the row at index 1 gets Visible set to false. I set it explicitly rather than skipping the row, because I don't want the result to rest on how the labels were initialised. With zero ports both rows are hidden, and the headings go as well, since IN and OUT over an empty area would say nothing. That is a visible difference, though only for a digital cartridge that reports no ports.

The mouse handlers stay as they are for both input labels: the cartridge double-click handler comes off and the two iLabel handlers go on. I keep this unconditional, hidden row included, because a hidden label receives no clicks and the swap then remains the plain mirror of the RTD one. I do not add a removal of iLabel_MouseClick before attaching it; that would be a separate question about how the labels are initially wired.

I leave the RTD layout inline. Its slot 2 coordinates do not follow a single offset: label 2 goes from 17 to 72 in the one-direction case, which is 55 lower, while label 6 in the INOUT case sits at 83, which is probably 56 lower than in slot 1. A shared method would need two base positions or would shift something by a pixel, and nothing in the present RTD placement is wrong. Only its registration moves out.

The digital branch also fetches DiscreteInput and DiscreteOutput through getInstance again before appending. The other branches append through the fields directly, so the fields must already be set by then, and I rely on them in the shared methods too. The relative order of calls across the four objects stays the same for digital cartridges, and each object still receives its own entries in slot order, which is the only order that carries meaning here.

More than two ports on a digital cartridge is a case I do not solve. The arrays hold two labels, so the loop is bounded by their length and shows two rows, as today, while the stored lengths keep the full count. Supporting more would need extra labels in the dialog. Outside callers should notice nothing else: they obtain the dialog through getInstance and call its public update methods, and none of those names or signatures is touched.

A test should pin down the entry order first: with an unhandled or M1K type in slot 1 and a real cartridge in slot 2, each I/O object must hold a zero before slot 2's count. It should then check digital cartridges with zero, one and two ports in both slots, comparing visible labels and headings and the row positions 27, 38, 83 and 94. An RTD cartridge in each direction is worth including, to show that its counts come through the shared registration unchanged.

@@ -254,8 +254,9 @@
             c2LabelOUT.Visible = false;
 
             // Port entries are appended only when at least one cartridge is present. Slot 1 is
-            // handled before slot 2, and an empty slot still appends a zero to all four I/O
-            // objects, so slot 2's entries always follow one entry from slot 1.
+            // handled before slot 2, and an empty slot or a cartridge without ports of its own
+            // still appends a zero to all four I/O objects, so slot 2's entries always follow one
+            // entry from slot 1.
             if ((HwConfigurationXml.HasCartridge1 == true) || (HwConfigurationXml.HasCartridge2 == true))
             {
                 if (HwConfigurationXml.HasCartridge1 == true)
@@ -268,6 +269,10 @@
                     // Centres the caption in panel5; for a panel 87 wide and a caption 47 wide,
                     // Left is (87 - 47) / 2 = 20.
                     cart1GroupLabel.Left = (panel5.Width - cart1GroupLabel.Width) / 2;
+
+                    // Registered before the type is looked at, so a cartridge of any type takes
+                    // exactly one entry per I/O object for its slot.
+                    registerCartridgePorts(cartridge1Conf);
 
                     // An RTD cartridge uses analog ports only, so its labels lose the digital
                     // click handlers and get the cartridge double-click handler instead; removing
@@ -282,29 +287,6 @@
 
                         c1Label0.MouseDoubleClick += new MouseEventHandler(cartLabel_MouseDoubleClick);
                         c1Label1.MouseDoubleClick += new MouseEventHandler(cartLabel_MouseDoubleClick);
-
-                        // The analog entries depend on direction: INPUT appends NumberOfPorts
-                        // inputs and zero outputs, OUTPUT does the reverse, and any other
-                        // direction appends two inputs and one output whatever NumberOfPorts says.
-                        // The digital objects get zero in every case.
-                        if (cartridge1Conf.PortDirection == CARTRIDGE_PORT_DIRECTION.INPUT)
-                        {
-                            analogInput.appendCartridge(cartridge1Conf.NumberOfPorts);
-                            analogOutput.appendCartridge(0);
-                        }
-                        else if (cartridge1Conf.PortDirection == CARTRIDGE_PORT_DIRECTION.OUTPUT)
-                        {
-                            analogOutput.appendCartridge(cartridge1Conf.NumberOfPorts);
-                            analogInput.appendCartridge(0);
-                        }
-                        else
-                        {
-                            analogInput.appendCartridge(2);
-                            analogOutput.appendCartridge(1);
-                        }
-
-                        discInput.appendCartridge(0);
-                        discOutput.appendCartridge(0);
 
                         // A one-direction cartridge shows label 0 at the top left with label 2
                         // beside it. An INOUT cartridge instead shows the IN and OUT headers, puts
@@ -343,16 +325,8 @@
                             c1Label3.Visible = true;
                             c1Label3.Location = cartridge1Conf.PortDirection != CARTRIDGE_PORT_DIRECTION.INOUT ? new Point(13, 28) : new Point(2, 38);
                         }
-                    } else if (cartridge1Conf.Type == CARTRIDGE_TYPE.M1KCARTRIDGE)
-                    {
-                        // An M1K cartridge registers no ports and changes no labels, but it still
-                        // appends a zero entry to all four I/O objects.
-                        analogInput.appendCartridge(0);
-                        analogOutput.appendCartridge(0);
-                        discInput.appendCartridge(0);
-                        discOutput.appendCartridge(0);
                     }
-                    else if ((cartridge1Conf.Type == CARTRIDGE_TYPE.ACO820CARTRIDGE) || (cartridge1Conf.Type == CARTRIDGE_TYPE.DCHUBCARTRIDGE) || (cartridge1Conf.Type == CARTRIDGE_TYPE.DCSATCARTRIDGE))
+                    else if (isDigitalCartridge(cartridge1Conf))
                     {
                         // These digital cartridge types use labels 0 and 1 as inputs and labels 4
                         // and 5 as outputs, reached by index through the cartridge arrays.
@@ -364,63 +338,22 @@
                         activeCartridgeDigitalOutputs[0] = c1Label4;
                         activeCartridgeDigitalOutputs[1] = c1Label5;
 
-                        discInput = DiscreteInput.getInstance();
-                        discInput.appendCartridge(cartridge1Conf.NumberOfPorts);
                         // The same port count becomes both the input and the output length, so a
                         // two-port cartridge has two inputs and two outputs.
                         activeCartridgeDigitalInputsLength = cartridge1Conf.NumberOfPorts;
                         activeCartridgeDigitalOutputsLength = cartridge1Conf.NumberOfPorts;
 
-                        discOutput = DiscreteOutput.getInstance();
-                        discOutput.appendCartridge(cartridge1Conf.NumberOfPorts);
-
-                        analogInput.appendCartridge(0);
-                        analogOutput.appendCartridge(0);
-
-                        // This is the mirror of the RTD swap: the cartridge double-click handler
-                        // is removed and the iLabel click and double-click handlers are attached.
-                        c1Label0.MouseDoubleClick -= new MouseEventHandler(cartLabel_MouseDoubleClick);
-                        c1Label1.MouseDoubleClick -= new MouseEventHandler(cartLabel_MouseDoubleClick);
-
-                        c1Label0.MouseClick += new MouseEventHandler(iLabel_MouseClick);
-                        c1Label1.MouseClick += new MouseEventHandler(iLabel_MouseClick);
-
-                        c1Label0.MouseDoubleClick += new MouseEventHandler(iLabel_MouseDoubleClick);
-                        c1Label1.MouseDoubleClick += new MouseEventHandler(iLabel_MouseDoubleClick);
-
-                        // Analog labels 2 and 3 are hidden. The IN column holds labels 0 and 1 at
-                        // x 6 and the OUT column holds labels 4 and 5 at x 63, on rows 27 and 38,
-                        // whatever NumberOfPorts is.
+                        // Analog labels 2 and 3 are hidden; the digital rows start under y 15.
                         c1Label2.Visible = false;
                         c1Label3.Visible = false;
-
-                        c1LabelIN.Visible = true;
-                        c1LabelIN.Location = new Point(6, 15);
-
-                        c1LabelOUT.Visible = true;
-                        c1LabelOUT.Location = new Point(56, 15);
-
-                        c1Label0.Visible = true;
-                        c1Label0.Location = new Point(6, 27);
-
-                        c1Label4.Visible = true;
-                        c1Label4.Location = new Point(63, 27);
-
-                        c1Label1.Visible = true;
-                        c1Label1.Location = new Point(6, 38);
-
-                        c1Label5.Visible = true;
-                        c1Label5.Location = new Point(63, 38);
+                        showDigitalCartridgePorts(cartridge1Conf, activeCartridgeDigitalInputs, activeCartridgeDigitalOutputs, c1LabelIN, c1LabelOUT, 15);
                     }
                 }
                 else
                 {
                     // An empty slot 1 still appends one zero entry to each I/O object before slot
                     // 2 is handled.
-                    analogInput.appendCartridge(0);
-                    analogOutput.appendCartridge(0);
-                    discInput.appendCartridge(0);
-                    discOutput.appendCartridge(0);
+                    registerNoCartridgePorts();
                 }
 
                 if (HwConfigurationXml.HasCartridge2 == true)
@@ -433,6 +366,8 @@
                     cart2GroupLabel.Text = cartridge2Conf.Name;
                     cart2GroupLabel.Left = (panel5.Width - cart2GroupLabel.Width) / 2;
 
+                    registerCartridgePorts(cartridge2Conf);
+
                     if (cartridge2Conf.Type == CARTRIDGE_TYPE.RTDCARTRIDGE)
                     {
                         c2Label0.MouseClick -= new MouseEventHandler(iLabel_MouseClick);
@@ -443,25 +378,6 @@
 
                         c2Label0.MouseDoubleClick += new MouseEventHandler(cartLabel_MouseDoubleClick);
                         c2Label1.MouseDoubleClick += new MouseEventHandler(cartLabel_MouseDoubleClick);
-
-                        if (cartridge2Conf.PortDirection == CARTRIDGE_PORT_DIRECTION.INPUT)
-                        {
-                            analogInput.appendCartridge(cartridge2Conf.NumberOfPorts);
-                            analogOutput.appendCartridge(0);
-                        }
-                        else if (cartridge2Conf.PortDirection == CARTRIDGE_PORT_DIRECTION.OUTPUT)
-                        {
-                            analogOutput.appendCartridge(cartridge2Conf.NumberOfPorts);
-                            analogInput.appendCartridge(0);
-                        }
-                        else
-                        {
-                            analogInput.appendCartridge(2);
-                            analogOutput.appendCartridge(1);
-                        }
-
-                        discInput.appendCartridge(0);
-                        discOutput.appendCartridge(0);
 
                         if (cartridge2Conf.PortDirection != CARTRIDGE_PORT_DIRECTION.INOUT)
                         {
@@ -495,14 +411,7 @@
                             c2Label3.Location = cartridge2Conf.PortDirection != CARTRIDGE_PORT_DIRECTION.INOUT ? new Point(13, 83) : new Point(2, 93);
                         }
                     }
-                    else if (cartridge2Conf.Type == CARTRIDGE_TYPE.M1KCARTRIDGE)
-                    {
-                        analogInput.appendCartridge(0);
-                        analogOutput.appendCartridge(0);
-                        discInput.appendCartridge(0);
-                        discOutput.appendCartridge(0);
-                    }
-                    else if ((cartridge2Conf.Type == CARTRIDGE_TYPE.ACO820CARTRIDGE) || (cartridge2Conf.Type == CARTRIDGE_TYPE.DCHUBCARTRIDGE) || (cartridge2Conf.Type == CARTRIDGE_TYPE.DCSATCARTRIDGE))
+                    else if (isDigitalCartridge(cartridge2Conf))
                     {
                         // Slot 2's digital label arrays and lengths are kept separate from slot
                         // 1's.
@@ -514,57 +423,115 @@
                         activeCartridge2DigitalOutputs[0] = c2Label4;
                         activeCartridge2DigitalOutputs[1] = c2Label5;
 
-                        discInput = DiscreteInput.getInstance();
-                        discInput.appendCartridge(cartridge2Conf.NumberOfPorts);
                         activeCartridge2DigitalInputsLength = cartridge2Conf.NumberOfPorts;
                         activeCartridge2DigitalOutputsLength = cartridge2Conf.NumberOfPorts;
 
-                        discOutput = DiscreteOutput.getInstance();
-                        discOutput.appendCartridge(cartridge2Conf.NumberOfPorts);
-
-                        analogInput.appendCartridge(0);
-                        analogOutput.appendCartridge(0);
-
-                        c2Label0.MouseDoubleClick -= new MouseEventHandler(cartLabel_MouseDoubleClick);
-                        c2Label1.MouseDoubleClick -= new MouseEventHandler(cartLabel_MouseDoubleClick);
-
-                        c2Label0.MouseClick += new MouseEventHandler(iLabel_MouseClick);
-                        c2Label1.MouseClick += new MouseEventHandler(iLabel_MouseClick);
-
-                        c2Label0.MouseDoubleClick += new MouseEventHandler(iLabel_MouseDoubleClick);
-                        c2Label1.MouseDoubleClick += new MouseEventHandler(iLabel_MouseDoubleClick);
-
                         c2Label2.Visible = false;
                         c2Label3.Visible = false;
-
-                        c2LabelIN.Visible = true;
-                        c2LabelIN.Location = new Point(6, 71);
-
-                        c2LabelOUT.Visible = true;
-                        c2LabelOUT.Location = new Point(56, 71);
-
-                        c2Label0.Visible = true;
-                        c2Label0.Location = new Point(6, 83);
-
-                        c2Label4.Visible = true;
-                        c2Label4.Location = new Point(63, 83);
-
-                        c2Label1.Visible = true;
-                        c2Label1.Location = new Point(6, 94);
-
-                        c2Label5.Visible = true;
-                        c2Label5.Location = new Point(63, 94);
+                        showDigitalCartridgePorts(cartridge2Conf, activeCartridge2DigitalInputs, activeCartridge2DigitalOutputs, c2LabelIN, c2LabelOUT, 71);
                     }
                 }
                 else
                 {
                     // An empty slot 2 also appends zeros, so both slots are represented whenever
-                    // any cartridge is present and its type is one of the handled ones.
+                    // any cartridge is present.
+                    registerNoCartridgePorts();
+                }
+            }
+        }
+
+        /*
+         * Tells whether a cartridge has digital ports, with as many inputs as outputs.
+         */
+        private bool isDigitalCartridge(CartridgeConf conf)
+        {
+            return (conf.Type == CARTRIDGE_TYPE.ACO820CARTRIDGE) || (conf.Type == CARTRIDGE_TYPE.DCHUBCARTRIDGE) || (conf.Type == CARTRIDGE_TYPE.DCSATCARTRIDGE);
+        }
+
+        /*
+         * Registers the ports of one cartridge with the shared I/O objects. The objects know a
+         * slot only by the order of the calls, so every path appends exactly one entry to each.
+         */
+        private void registerCartridgePorts(CartridgeConf conf)
+        {
+            if (conf.Type == CARTRIDGE_TYPE.RTDCARTRIDGE)
+            {
+                // The analog entries depend on direction: INPUT appends NumberOfPorts inputs and
+                // zero outputs, OUTPUT does the reverse, and any other direction appends two
+                // inputs and one output whatever NumberOfPorts says.
+                if (conf.PortDirection == CARTRIDGE_PORT_DIRECTION.INPUT)
+                {
+                    analogInput.appendCartridge(conf.NumberOfPorts);
+                    analogOutput.appendCartridge(0);
+                }
+                else if (conf.PortDirection == CARTRIDGE_PORT_DIRECTION.OUTPUT)
+                {
+                    analogOutput.appendCartridge(conf.NumberOfPorts);
                     analogInput.appendCartridge(0);
-                    analogOutput.appendCartridge(0);
-                    discInput.appendCartridge(0);
-                    discOutput.appendCartridge(0);
                 }
+                else
+                {
+                    analogInput.appendCartridge(2);
+                    analogOutput.appendCartridge(1);
+                }
+
+                discInput.appendCartridge(0);
+                discOutput.appendCartridge(0);
+            }
+            else if (isDigitalCartridge(conf))
+            {
+                discInput.appendCartridge(conf.NumberOfPorts);
+                discOutput.appendCartridge(conf.NumberOfPorts);
+                analogInput.appendCartridge(0);
+                analogOutput.appendCartridge(0);
+            }
+            else
+            {
+                // An M1K cartridge, or any type not handled above, has no ports to simulate.
+                registerNoCartridgePorts();
+            }
+        }
+
+        /*
+         * Appends a zero entry to all four I/O objects for a slot that contributes no ports.
+         */
+        private void registerNoCartridgePorts()
+        {
+            analogInput.appendCartridge(0);
+            analogOutput.appendCartridge(0);
+            discInput.appendCartridge(0);
+            discOutput.appendCartridge(0);
+        }
+
+        /*
+         * Lays out the labels of a digital cartridge below the IN and OUT headers, which sit at
+         * headerTop. Only the ports the cartridge has are shown, and without any port the headers
+         * are hidden too.
+         */
+        private void showDigitalCartridgePorts(CartridgeConf conf, Label[] inputs, Label[] outputs, Control headerIn, Control headerOut, int headerTop)
+        {
+            headerIn.Visible = conf.NumberOfPorts > 0;
+            headerIn.Location = new Point(6, headerTop);
+
+            headerOut.Visible = conf.NumberOfPorts > 0;
+            headerOut.Location = new Point(56, headerTop);
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // This is the mirror of the RTD swap: the cartridge double-click handler is
+                // removed and the iLabel click and double-click handlers are attached.
+                inputs[i].MouseDoubleClick -= new MouseEventHandler(cartLabel_MouseDoubleClick);
+                inputs[i].MouseClick += new MouseEventHandler(iLabel_MouseClick);
+                inputs[i].MouseDoubleClick += new MouseEventHandler(iLabel_MouseDoubleClick);
+
+                // Rows are 11 pixels apart; a header at 15 puts them at 27 and 38.
+                int rowTop = headerTop + 12 + (i * 11);
+
+                inputs[i].Visible = i < conf.NumberOfPorts;
+                inputs[i].Location = new Point(6, rowTop);
+
+                outputs[i].Visible = i < conf.NumberOfPorts;
+                outputs[i].Location = new Point(63, rowTop);
             }
         }
 
